The delta comparison is only tested for one ticked option set compared directly with the base set. Nothing checks a set further down the group tree, whose quantities must be measured against its own compared-to set and not the base, and nothing checks a run with several sets ticked, which must store one processed file per ticked set. Cover both cases, with as-built files queued for every set that has a comparison group. Also cover which groups a tick pulls in, and that a recheck on one stored result leaves another set's result alone. Keep every existing check.

The comparison test today exports two as-built files, EA and EA-PAT, ticks EA-PAT, and asserts that the needed groups are exactly those two. The result it reads back is therefore always a set measured directly against the base. The level loop runs from 1 up to whatever count the handler writes into the last slot of `assignArgs`, but with one parent and one child it never has to prove that a deeper group uses its immediate parent.

That is the gap that matters most. A comparison that mistakenly subtracts the base set from everything passes the present test, because for EA-PAT the base and the compared-to set are the same thing. It goes wrong only for a set like EB-PAT, which is compared to EB, which is in turn compared to EA.

The second gap is the ticking. The present lines set `IsChecked` for the single code EA-PAT, so the `if (group.IsChecked)` branch runs once. Whether several ticked groups each get their own stored file, and whether a group that is both stored and used as a parent still gives its child the right numbers, is not tried anywhere in that test.

The cause is partly the shape of the code. Marking the needed groups and walking the levels are written inline in the body of one test, with the option set hard-coded. A second scenario means copying roughly fifty lines of handler calls made by reflection, and two copies drift apart easily. So I move the two steps into helpers first, then write the new cases on top.

`TickGroups` takes the codes to tick as a params array and returns the needed groups. It keeps the same backwards walk: a marked group marks the one whose `Id` equals its `CompareToId`, and because the parent comes earlier in the list, the mark is passed on again when the walk reaches it. `RunComparison` takes those groups, keeps the check that the assignment returns 0, and returns the stored ids keyed by option-set code. The existing test calls both and keeps its assertions on the needed codes, the option names and everything it reads back.

I consider leaving the inline code alone and adding one large scenario to the same test. I decide against it, because a failure there would not say whether the two-level case or the deeper one is broken. I also don't want to move the steps into the add-in itself: the test file's approach is to make the calls beneath a window in the window's order, and this work has no need to touch product code.

For data I use one table of five as-built sets, `AsBuiltSets`, with the areas chosen so that a wrong parent gives a different number. KM-W is 100 in EA, 120 in EB and 150 in EB-PAT. Against EB the delta is 30; against EA it would be 50. KM-T exists only in EB, at 20, so EB-PAT must show -20 for it, and a comparison with the base would not show KM-T at all. KM-F is 50 everywhere and must never appear.

Taking that input through the present lines and the new ones makes the difference plain. Today the mark for EA-PAT gives EA and EA-PAT, and the one stored delta has KM-W at 110 minus 100, which is 10. With EB-PAT ticked through `TickGroups`, the needed groups are EA, EB and EB-PAT, and the stored delta is expected to read "KM-P 25, KM-T -20, KM-W 30".

The several-sets case ticks EB, EA-PAT, EB-PAT and EA-FP together and compares each stored file with `ExpectedDeltas`. EB matters here: it is stored as a result in its own right and is also the parent of EB-PAT. Both tests read the same expected text for EB-PAT, so storing its parent in the same run may not alter it. EA-FP gives KM-W at 90 minus 100, a plain negative on a key measure present in both sets, which the existing case does not have.

All five files are queued in each of the new comparison tests, even when only EB-PAT is ticked. That matches ordinary use more closely than exporting exactly the needed ones, and it shows that a pending file nobody asked for does not turn into a processed result. I check that five type 4 files are waiting before the run, so a missing export fails at its source and not as a strange delta.

The marking gets a small theory of its own, with each case in its own folder. A ticked base needs only itself, EA-FP needs its parent, EB-PAT needs two groups above it, and two ticks in different branches share EA. I sort the codes there, since the order across branches is not something I want to pin. What it really pins is that the `CompareToId` values survive being saved to the model and read back, since the walk follows nothing else.

The last case joins the comparison to the review. Two results from one run are both saved with statuses, EA-PAT verified and EB-PAT marked for recheck on the same key measure name, KM-P. Only the EB-PAT result may then be listed for recheck. Using the same name in both is deliberate, because statuses saved by name alone would mix the two up. `Product` is now used on comparison results too, so I widen its comment about unique names; every wall sits on Level 1, so the names stay unique there.

There are two things I leave out on purpose. I do not store a ticked base set and assert its contents: its delta is probably its whole set of quantities, but the lines here only build it and never state what it holds, so that still has to be checked against the handler. I also do not test a needed set with no pending file, because the return value of the assignment in that case is likewise something I would be guessing.

For comparing deltas I format each file as one string, names sorted ordinally and quantities with the pattern "0.##". Quantities that come back from a database may carry trailing zeros, and a readable string shows an extra or missing key measure at once. The detailed assertions stay where element ids, levels and options matter: the deep case also checks that KM-T keeps element 102 and that the stored option is PAT under condition B.

@@ -2,10 +2,10 @@
  * Drives the add-in's comparison jobs against a fresh model folder and pending-upload database per
  * test, calling the same handlers, services and private methods its windows call, in the same
  * order. NewModelFolder writes lotspec.xml and a JSON master model, builds the database and points
- * the shared settings at it; the helpers then insert or export results into that database and read
- * them back as BIMImportFileModel objects. Private handler methods are reached through Call by
- * reflection. Because the database path is a static setting, each test must call NewModelFolder
- * before any manager call.
+ * the shared settings at it; the helpers then insert or export results into that database, or run
+ * the comparison of exported ones, and read them back as BIMImportFileModel objects. Private
+ * handler methods are reached through Call by reflection. Because the database path is a static
+ * setting, each test must call NewModelFolder before any manager call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 namespace ZENRERO.Revit.Tests
 {
     /// <summary>
-    /// The comparison jobs: local comparison groups, the delta comparison of pending as-built files,
-    /// the review (delta check, statuses, notes), the export, the solved option-set preview and the
+    /// The comparison jobs: local comparison groups, the delta comparison of pending as-built files
+    /// at each level of the group tree and for several ticked groups at once, the review (delta
+    /// check, statuses, notes), the export, the solved option-set preview and the
     /// multi-house setup. The windows are WPF, so each test makes the calls beneath a window in the
     /// order the window makes them.
     /// </summary>
@@ -66,6 +67,32 @@
   { ""id"": 100, ""class"": ""Wall"", ""category"": ""OST_Walls"", ""name"": ""Generic"", ""levelId"": 10 },
   { ""id"": 101, ""class"": ""Floor"", ""category"": ""OST_Floors"", ""name"": ""Patio slab"", ""levelId"": 10 },
   { ""id"": 102, ""class"": ""Wall"", ""category"": ""OST_Walls"", ""name"": ""Generic"", ""levelId"": 10 } ] }";
+
+        /// <summary>
+        /// The as-built walls of every option set that has a comparison group. KM-F is 50 in all of
+        /// them, KM-T exists in EB only, and KM-W differs in each, so a set compared with the wrong
+        /// parent gives other quantities than those in ExpectedDeltas.
+        /// </summary>
+        private static readonly (string code, string name, string[] options, (int id, string key, double area)[] walls)[] AsBuiltSets =
+        {
+            ("EA", "Elev A", new[] { "A" }, new[] { (100, "W", 100.0), (101, "F", 50.0) }),
+            ("EB", "Elev B", new[] { "B" }, new[] { (100, "W", 120.0), (101, "F", 50.0), (102, "T", 20.0) }),
+            ("EA-PAT", "Elev A patio", new[] { "A", "PAT" }, new[] { (100, "W", 110.0), (101, "F", 50.0), (105, "P", 30.0) }),
+            ("EB-PAT", "Elev B patio", new[] { "B", "PAT" }, new[] { (100, "W", 150.0), (101, "F", 50.0), (105, "P", 25.0) }),
+            ("EA-FP", "Elev A fireplace", new[] { "A", "FP" }, new[] { (100, "W", 90.0), (101, "F", 50.0) }),
+        };
+
+        /// <summary>
+        /// The delta of each set in AsBuiltSets against its compared-to set, as DeltaOf writes it:
+        /// EB-PAT is measured against EB, the others against EA.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExpectedDeltas = new Dictionary<string, string>
+        {
+            ["EB"] = "KM-T 20, KM-W 20",
+            ["EA-PAT"] = "KM-P 30, KM-W 10",
+            ["EB-PAT"] = "KM-P 25, KM-T -20, KM-W 30",
+            ["EA-FP"] = "KM-W -10",
+        };
 
         /// <summary>
         /// A model folder with lotspec.xml, the master model, SOLVED SETS for the models solved for
@@ -141,7 +168,8 @@
 
         private static IBIMImportProductAdapter Product(BIMImportFileModel file, string name)
         {
-            // Product names are unique within one inserted result, so Single finds exactly one.
+            // Product names are unique within one result, inserted or compared, since every product
+            // of these tests is on Level 1; so Single finds exactly one.
             return file.WrappedProducts.Single(p => p.Name == name);
         }
 
@@ -446,6 +474,27 @@
         }
 
         /// <summary>
+        /// A model folder with its comparison groups saved and a pending as-built file queued for
+        /// each set of AsBuiltSets.
+        /// </summary>
+        private static Document NewModelWithAsBuilts(string name, out string lotspec)
+        {
+            Document doc = NewModelFolder(name, out string folder);
+            lotspec = Path.Combine(folder, "lotspec.xml");
+            GenerateAndSaveGroups(doc, lotspec);
+            using (KeyMeasureRows())
+            {
+                foreach (var set in AsBuiltSets)
+                {
+                    ExportAsBuilt(Solved(folder, set.code, set.walls), set.name, set.options);
+                }
+            }
+            // One pending as-built file per set, whether or not a test ticks the set later.
+            Assert.Equal(AsBuiltSets.Length, DeltaComparisonHandler.GetPendingBimImports(4).Count);
+            return doc;
+        }
+
+        /// <summary>
         /// Comparison Group Setup: the window's option sets and options, Generate, then OK (the
         /// command stores the groups in the model).
         /// </summary>
@@ -460,6 +509,78 @@
             // Stores the groups in the model, as OK does, so later reads find them there.
             LaunchLocalComparisonGroupSetup.SaveComparisonGroups(doc, groups);
             return groups;
+        }
+
+        /// <summary>
+        /// The Initiate Comparisons dialog: RefreshComparisonGroups reads the groups from the model,
+        /// the given option sets are ticked, and MarkNeededComparisonGroups adds every group they
+        /// are compared to. Returns the needed groups in the order of the model.
+        /// </summary>
+        private static List<LocalComparisonGroupModel> TickGroups(Document doc, string lotspec, params string[] ticked)
+        {
+            var services = new ComparisonGroupServices();
+            var groups = services.GetLocalComparisonGroups(doc, new ObservableCollection<LocalComparisonGroupOptionModel>(services.GetAllLocalComparisonGroupOptions(lotspec)), LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(lotspec));
+            // Only the given sets are ticked, and all needed flags start cleared.
+            groups.ToList().ForEach(g => { g.IsChecked = ticked.Contains(g.OptSet.Code); g.IsNeeded = false; });
+            // Walking from the end marks a group's compared-to group, and since that group comes
+            // earlier in the list, a mark passed up is then passed on again when it is reached.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (groups[i].IsChecked || groups[i].IsNeeded)
+                {
+                    groups[i].IsNeeded = true;
+                    groups.Where(g => g.Id == groups[i].CompareToId).ToList().ForEach(g => g.IsNeeded = true);
+                }
+            }
+            return groups.Where(g => g.IsNeeded).ToList();
+        }
+
+        /// <summary>
+        /// ProcessComparisonGroups: the pending files of the needed groups' option sets compared
+        /// level by level, each ticked group's result stored as a processed file. Returns the ids
+        /// of the stored files by option-set code.
+        /// </summary>
+        private static Dictionary<string, int> RunComparison(List<LocalComparisonGroupModel> needed)
+        {
+            var stored = new Dictionary<string, int>();
+            var handler = new DeltaComparisonHandler();
+            ObservableCollection<BIMImportFileModel> pendingImports = DeltaComparisonHandler.GetPendingBimImports(4);
+            var neededCompGroups = new ObservableCollection<LocalComparisonGroupModel>();
+            // The args array is kept so the level count the method writes into its last argument
+            // can be read back after the call.
+            object[] assignArgs = { needed, pendingImports, neededCompGroups, 0 };
+            // Every needed group has its pending file here, for which the tests expect 0.
+            Assert.Equal(0, Call(handler, "AssignPendingImportsToComparisonGroups", assignArgs));
+            // Levels run from 1 up, so each level is done before the next.
+            for (int level = 1; level <= (int)assignArgs[3]; level++)
+            {
+                foreach (LocalComparisonGroupModel group in neededCompGroups.Where(g => g.LevelNum == level))
+                {
+                    var deltaImport = new BIMImportFileModel();
+                    // Sets up the delta file's header data for the group before its products are
+                    // filled.
+                    Call(typeof(DeltaComparisonHandler), "CreateProcessedBIMImportFileModel", group, deltaImport);
+                    deltaImport.ImportFile.BIMImport.Products = (List<SharedBIMImportProduct>)Call(handler, "CompareProducts", group.PendingImport.ImportFile.BIMImport.Products, group, neededCompGroups, false);
+                    group.DeltaImport = deltaImport;
+                    // A group needed only as a parent has its delta built but not stored.
+                    if (group.IsChecked)
+                    {
+                        // The stored row's id is kept on the group's delta file.
+                        group.DeltaImport.ImportFile.BIMImport.Id = (int)Call(handler, "InsertPendingBIMImport", group.DeltaImport);
+                        stored.Add(group.OptSet.Code, group.DeltaImport.ImportFile.BIMImport.Id);
+                    }
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The key measures of a loaded file by name, each with its quantity, in one string.
+        /// </summary>
+        private static string DeltaOf(BIMImportFileModel file)
+        {
+            // The format drops trailing zeros, which a quantity read from the database may carry.
+            return string.Join(", ", file.ImportFile.BIMImport.Products.OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => $"{p.Name} {p.Quantity:0.##}"));
         }
 
         [Fact]
@@ -499,6 +620,25 @@
             Assert.Equal(generated.Select(g => g.Id).OrderBy(i => i), services.GetLocalComparisonGroups(doc, options, optSets).Select(g => g.Id).OrderBy(i => i));
         }
 
+        [Theory]
+        // The root is compared to nothing, so it needs only itself.
+        [InlineData("EA", "EA")]
+        [InlineData("EA-FP", "EA EA-FP")]
+        // EB-PAT is compared to EB, and EB to EA.
+        [InlineData("EB-PAT", "EA EB EB-PAT")]
+        // Two branches share their root.
+        [InlineData("EA-PAT EB", "EA EA-PAT EB")]
+        public void TickedGroupsNeedEveryGroupUpToTheRoot(string ticked, string expected)
+        {
+            // Each case has a folder of its own.
+            Document doc = NewModelFolder("needed-" + ticked.Replace(' ', '-'), out string folder);
+            string lotspec = Path.Combine(folder, "lotspec.xml");
+            GenerateAndSaveGroups(doc, lotspec);
+            List<LocalComparisonGroupModel> needed = TickGroups(doc, lotspec, ticked.Split(' '));
+            // Sorted, since the order between branches does not matter.
+            Assert.Equal(expected, string.Join(" ", needed.Select(g => g.OptSet.Code).OrderBy(c => c, StringComparer.Ordinal)));
+        }
+
         [Fact]
         public void ComparisonOfTwoPendingAsBuiltFilesGivesTheDeltaQuantitiesAsAProcessedFile()
         {
@@ -517,58 +657,17 @@
                 ExportAsBuilt(Solved(folder, "EA-PAT", (100, "W", 60), (104, "W", 50), (101, "F", 50), (105, "P", 30)), "Elev A patio", "A", "PAT");
             }
 
-            // RefreshComparisonGroups reads the groups from the model; in the Initiate Comparisons
-            // dialog only Elev A patio is ticked, and MarkNeededComparisonGroups adds its parent.
-            var services = new ComparisonGroupServices();
-            var groups = services.GetLocalComparisonGroups(doc, new ObservableCollection<LocalComparisonGroupOptionModel>(services.GetAllLocalComparisonGroupOptions(lotspec)), LotSpecCommon.LotSpecCommon.GetLotSpecOptionSets(lotspec));
-            // Only EA-PAT is ticked, and all needed flags start cleared.
-            groups.ToList().ForEach(g => { g.IsChecked = g.OptSet.Code == "EA-PAT"; g.IsNeeded = false; });
-            // Walking from the end marks a group's compared-to group, and since that group comes
-            // earlier in the list, a mark passed up is then passed on again when it is reached.
-            for (int i = groups.Count - 1; i >= 0; i--)
-            {
-                if (groups[i].IsChecked || groups[i].IsNeeded)
-                {
-                    groups[i].IsNeeded = true;
-                    groups.Where(g => g.Id == groups[i].CompareToId).ToList().ForEach(g => g.IsNeeded = true);
-                }
-            }
-            List<LocalComparisonGroupModel> needed = groups.Where(g => g.IsNeeded).ToList();
+            // Only Elev A patio is ticked; its parent is added as needed.
+            List<LocalComparisonGroupModel> needed = TickGroups(doc, lotspec, "EA-PAT");
             // EA-PAT is ticked and EA is its compared-to group, so both are needed and nothing
             // else.
             Assert.Equal(new[] { "EA", "EA-PAT" }, needed.Select(g => g.OptSet.Code));
             // Each needed group's option name is one of its option set's selections.
             Assert.All(needed, g => Assert.Contains(g.OptSet.OptSels, o => o.Code == g.OptionName));
 
-            // ProcessComparisonGroups: the pending files of the needed groups' option sets compared
-            // level by level, the ticked group's result stored as a processed file.
-            var handler = new DeltaComparisonHandler();
-            ObservableCollection<BIMImportFileModel> pendingImports = DeltaComparisonHandler.GetPendingBimImports(4);
-            var neededCompGroups = new ObservableCollection<LocalComparisonGroupModel>();
-            // The args array is kept so the level count the method writes into its last argument
-            // can be read back after the call.
-            object[] assignArgs = { needed, pendingImports, neededCompGroups, 0 };
-            // The test expects 0 from the assignment.
-            Assert.Equal(0, Call(handler, "AssignPendingImportsToComparisonGroups", assignArgs));
-            // Levels run from 1 up, so each level is done before the next.
-            for (int level = 1; level <= (int)assignArgs[3]; level++)
-            {
-                foreach (LocalComparisonGroupModel group in neededCompGroups.Where(g => g.LevelNum == level))
-                {
-                    var deltaImport = new BIMImportFileModel();
-                    // Sets up the delta file's header data for the group before its products are
-                    // filled.
-                    Call(typeof(DeltaComparisonHandler), "CreateProcessedBIMImportFileModel", group, deltaImport);
-                    deltaImport.ImportFile.BIMImport.Products = (List<SharedBIMImportProduct>)Call(handler, "CompareProducts", group.PendingImport.ImportFile.BIMImport.Products, group, neededCompGroups, false);
-                    group.DeltaImport = deltaImport;
-                    // EA's delta is built but not stored, since only EA-PAT is ticked.
-                    if (group.IsChecked)
-                    {
-                        // The stored row's id is kept on the group's delta file.
-                        group.DeltaImport.ImportFile.BIMImport.Id = (int)Call(handler, "InsertPendingBIMImport", group.DeltaImport);
-                    }
-                }
-            }
+            // EA's delta is built but not stored, since only EA-PAT is ticked.
+            Dictionary<string, int> stored = RunComparison(needed);
+            Assert.Equal(new[] { "EA-PAT" }, stored.Keys);
 
             // Only the ticked group was stored, so there is exactly one processed result.
             BIMImportFileModel processed = DeltaComparisonHandler.GetPendingBimImports(0).Single();
@@ -593,6 +692,79 @@
         }
 
         [Fact]
+        public void ComparisonTwoLevelsDownMeasuresAgainstTheComparedToSetAndNotTheRoot()
+        {
+            Document doc = NewModelWithAsBuilts("comparison-levels", out string lotspec);
+            List<LocalComparisonGroupModel> needed = TickGroups(doc, lotspec, "EB-PAT");
+            // Parents come before the groups compared to them.
+            Assert.Equal(new[] { "EA", "EB", "EB-PAT" }, needed.Select(g => g.OptSet.Code));
+            LocalComparisonGroupModel ticked = needed.Single(g => g.IsChecked);
+            Assert.Equal("EB", needed.Single(g => g.Id == ticked.CompareToId).OptSet.Code);
+
+            Dictionary<string, int> stored = RunComparison(needed);
+            // EA and EB are needed but not ticked, and EA-PAT and EA-FP only have pending files, so
+            // EB-PAT alone is stored.
+            Assert.Equal(stored["EB-PAT"], DeltaComparisonHandler.GetPendingBimImports(0).Single().ImportFile.BIMImport.Id);
+            BIMImportFileModel processed = LoadImport(0, stored["EB-PAT"]);
+            Assert.StartsWith("Elev B patio - Processed -", processed.ImportFile.FileName);
+            Assert.Equal("PAT", processed.ImportFile.BIMImport.Options.Single().Code);
+            // The patio of elevation B, where EA-PAT has the same option under condition A.
+            Assert.Equal("B", processed.ImportFile.BIMImport.Options.Single().Condition);
+            // KM-W is 150 minus EB's 120; against EA it would be 50, and KM-T would be absent.
+            Assert.Equal(ExpectedDeltas["EB-PAT"], DeltaOf(processed));
+            // KM-T is gone from EB-PAT, so it is listed on the wall it has in EB.
+            Assert.Equal(new[] { "102" }, processed.ImportFile.BIMImport.Products.Single(p => p.Name == "KM-T").ElementIds.Select(e => e.Value));
+        }
+
+        [Fact]
+        public void EachTickedGroupIsStoredAsAProcessedFileWithItsOwnDelta()
+        {
+            Document doc = NewModelWithAsBuilts("comparison-several", out string lotspec);
+            // Every set but the root is ticked; EB is then stored itself and is EB-PAT's parent.
+            List<LocalComparisonGroupModel> needed = TickGroups(doc, lotspec, ExpectedDeltas.Keys.ToArray());
+            Assert.Equal(AsBuiltSets.Length, needed.Count);
+            Assert.Equal("EA", needed.Single(g => !g.IsChecked).OptSet.Code);
+
+            Dictionary<string, int> stored = RunComparison(needed);
+            // One processed file per ticked group and none for the root.
+            Assert.Equal(stored.Values.OrderBy(i => i), DeltaComparisonHandler.GetPendingBimImports(0).Select(f => f.ImportFile.BIMImport.Id).OrderBy(i => i));
+            Assert.Equal(ExpectedDeltas.Count, stored.Count);
+            foreach (KeyValuePair<string, string> expected in ExpectedDeltas)
+            {
+                BIMImportFileModel processed = LoadImport(0, stored[expected.Key]);
+                Assert.Equal(expected.Key, processed.ImportFile.BIMImport.Configs[0].Code);
+                // EB-PAT's delta is the same as when EB is not stored.
+                Assert.Equal(expected.Value, DeltaOf(processed));
+                Assert.All(processed.ImportFile.BIMImport.Products, p => Assert.Equal("Level 1", p.Level));
+            }
+        }
+
+        [Fact]
+        public void RecheckOnOneComparisonResultLeavesTheOtherOptionSetsResultAlone()
+        {
+            Document doc = NewModelWithAsBuilts("comparison-recheck", out string lotspec);
+            Dictionary<string, int> stored = RunComparison(TickGroups(doc, lotspec, "EA-PAT", "EB-PAT"));
+            BIMImportFileModel patioA = LoadImport(0, stored["EA-PAT"]);
+            BIMImportFileModel patioB = LoadImport(0, stored["EB-PAT"]);
+            // Both results have a KM-P, so a status saved by name alone would reach the other one.
+            Product(patioA, "KM-P").Status = ReviewStatus.Verified;
+            Product(patioB, "KM-P").Status = ReviewStatus.RecheckRequired;
+            Product(patioB, "KM-P").Notes = "Slab differs from elevation A";
+            var handler = new DeltaComparisonHandler();
+            handler.SaveKeyMeasureStatusesAndNotes(patioA.WrappedProducts.OfType<IBIMImportReview>().ToList());
+            handler.SaveKeyMeasureStatusesAndNotes(patioB.WrappedProducts.OfType<IBIMImportReview>().ToList());
+
+            // Reloaded, so the statuses come from the database.
+            patioA = LoadImport(0, stored["EA-PAT"]);
+            patioB = LoadImport(0, stored["EB-PAT"]);
+            Assert.Equal(ReviewStatus.Verified, Product(patioA, "KM-P").Status);
+            Assert.Equal(ReviewStatus.RecheckRequired, Product(patioB, "KM-P").Status);
+            Assert.Equal("Slab differs from elevation A", Product(patioB, "KM-P").Notes);
+            // Only EB-PAT asks for its set to be solved again.
+            Assert.Equal(stored["EB-PAT"], ComparisonExportServices.GetRecheckRequiredBIMImports().Single().ImportFile.BIMImport.Id);
+        }
+
+        [Fact]
         public void MultiHouseSetupPicksTheHouseOfEachSolvedOptionSetInTheAsBuiltExport()
         {
             NewModelFolder("comparison-multihouse", out string folder);
